A page graphic knows where it sits on the page and how big it is, but it offers no way to use that knowledge directly. Anyone who wants to paint a stamp must fetch the image, build a rectangle from Location and Size, and scale it by hand. Anyone who wants to tell whether a click lands on the stamp must repeat the same arithmetic. Page graphics should be able to draw themselves onto a surface at their stored position, optionally at a zoom factor. They should expose their rectangle as one value that can be read or set, and answer whether a point falls inside them.

Today the class keeps placement in two separate properties. Location returns a PointF built from graphicRow.X and graphicRow.Y. Size returns a SizeF built from graphicRow.Width and graphicRow.Height. Each setter writes its two fields and then calls graphicRow.AcceptChanges(). GetImage decodes the image row once into a Metafile or a Bitmap, caches it, and returns it. The class owns the cached image, and its comment says callers must not dispose it. So everything needed to render the graphic is already here, but it sits in three pieces that every consumer has to join again.

The page code iterates its stamps as PageGraphic objects. The natural work on such a collection is to paint each one and to find which one is under the pointer. Both need the rectangle. Painting also needs a scale, because the page is rarely drawn at one device unit per stored unit. Doing this outside the class invites small inconsistencies, such as scaling the location but not the size, or testing a click against an unscaled box. The class that owns the row and the cached image is the right place for it.

First I add a Bounds property of type RectangleF. Its getter builds the rectangle straight from the four row fields. Its setter writes all four and then calls AcceptChanges once. It does not route through the Location and Size setters, which would call AcceptChanges twice. The result is the same, because both paths end with the row marked unchanged. That matches the existing setters' behaviour, so Bounds edits also do not show up as pending changes. Location and Size stay exactly as they are.

Next comes Contains(PointF), which defers to RectangleF.Contains on Bounds. That method treats the left and top edges as inside and the right and bottom edges as outside. Take a graphic at (10, 20) with size (100, 50). The point (10, 20) is inside, (109.5, 69.5) is inside, and (110, 30) is outside. The right edge is at exactly X + Width = 110, so it is excluded. The test should pin down that edge, because it is where a hit test most often disagrees with what someone expects. Today the same question needs the caller to build a RectangleF from Location and Size by hand.

Then I add Draw(Graphics) and Draw(Graphics, float scale). The one-argument form passes a scale of 1.0f. The scaled form multiplies X, Y, Width and Height of Bounds by the factor and calls graphics.DrawImage(GetImage(), target). Drawing through GetImage means the cached image is reused and stays owned by this object. Nothing in Draw disposes it, which respects the existing comment. Metafile and Bitmap both derive from Image, so both EMF and raster graphics go through the same DrawImage(Image, RectangleF) call. The image is then stretched to the stored size rather than drawn at its natural pixel size.

I keep the scale as a single uniform factor rather than accepting a Matrix or an arbitrary transform. A caller who needs rotation or shear can already set a transform on the Graphics before calling Draw. A single float covers the zoom case without pulling in extra types. A scale of zero or less would produce an empty or mirrored rectangle, which is never a sensible placement for a stamp. So such a value is rejected with ArgumentOutOfRangeException, and a null surface is rejected with ArgumentNullException before any image decoding happens.

For an example, take the graphic at (10, 20) with size (100, 50) again. Draw(g) paints the image into the rectangle (10, 20, 100, 50). Draw(g, 2f) paints it into (20, 40, 200, 100). Draw(g, 0f) throws without touching the image row. Setting Bounds to (5, 5, 40, 30) afterwards makes Location read (5, 5) and Size read (40, 30), because all three properties read the same row fields.

Nothing else in the class changes. The constructor, Dispose, ImageType, the backward-compatibility text properties, ImageData and RenderOrder are untouched. Existing callers that build PageGraphic objects and iterate them compile and behave as before. Tests should cover the Bounds round trip through Location and Size, the Contains edge cases above, and Draw placing the image at the scaled rectangle. A recording Graphics over a bitmap is enough for the last check. They should also confirm that Draw leaves the cached image usable for a second call.

@@ -116,6 +116,34 @@
 
 		
 
+		/// <summary>
+		/// Draws this page graphic onto the given surface at its stored location and size.
+		/// </summary>
+		public void Draw(Graphics graphics)
+		{
+			Draw(graphics, 1.0f);
+		}
+
+		/// <summary>
+		/// Draws this page graphic onto the given surface with its location and size multiplied
+		/// by the given scale factor. The cached image from GetImage is used and not disposed.
+		/// </summary>
+		public void Draw(Graphics graphics, float scale)
+		{
+			if (graphics == null)
+			{
+				throw new ArgumentNullException("graphics");
+			}
+			if (scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "Scale must be greater than zero.");
+			}
+
+			RectangleF bounds = Bounds;
+			RectangleF target = new RectangleF(bounds.X * scale, bounds.Y * scale, bounds.Width * scale, bounds.Height * scale);
+			graphics.DrawImage(GetImage(), target);
+		}
+
 		public GraphicType Type
 		{
 			get
@@ -181,6 +209,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the rectangle occupied by this page graphic, combining Location and Size.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				return new RectangleF(graphicRow.X, graphicRow.Y, graphicRow.Width, graphicRow.Height);
+			}
+			set
+			{
+				graphicRow.X = value.X;
+				graphicRow.Y = value.Y;
+				graphicRow.Width = value.Width;
+				graphicRow.Height = value.Height;
+				graphicRow.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the given point lies within the bounds of this page graphic.
+		/// </summary>
+		public bool Contains(PointF point)
+		{
+			return Bounds.Contains(point);
+		}
+
 		public byte[] ImageData
 		{
 			get
